The opening story treats a picture as loaded as soon as its name has been requested once. If the same background or world object shows another picture in between, asking for the first one again leaves the wrong picture and size on screen. A missing picture file throws a null reference, yet still counts as loaded from then on. Every request should put the right picture on its object at the right size. A missing picture should leave the object blank, skip its entry effect, log an error naming the picture, and be tried again on the next request. The story text must still type out as now.

LoadTexture does three jobs behind one check. It reads a picture from the Texture folder, puts it on the receiving object with a matching scale, and then starts the entry effect. The first two sit inside the test that assetbundleList does not contain the name, so they happen once per name. The effect sits outside it and runs on every request that gets that far.

The cause of the wrong picture is that the dictionary answers a different question from the one being asked. It says that a name was requested before, while the code reads it as the picture being on the receiver right now. The header comment says story names are mapped to the background and world objects, and those are shared surfaces, so the two statements diverge as soon as a second name uses the same object.

The stored value cannot help either. The dictionary holds GameObject values filled from Resources.Load(url) as GameObject, and for a texture asset that cast gives null. The real texture comes from a second Resources.Load a few lines later and is only kept on the material. So on a repeated request there is nothing in the dictionary to put back, even if the code wanted to.

Take a concrete case. The background is asked for story1-1, which I assume to be 1024 by 512, then for some other picture of 800 by 600, then for story1-1 again. Under the present lines the third request finds the name, skips the whole block, and the background keeps the 800 by 600 picture with localScale (800, 600, 1). With the new lines the third request takes the texture from the dictionary, assigns it, and sets localScale to (1024, 512, 1).

The second fault is the order of the bookkeeping. The name is added before anything is known to have loaded. If the file is missing, t_ is null, mainTexture is set to null, and reading t_.width throws. The name stays recorded, so the next request goes straight to the effect and, for the sliding type, moves an object with no picture on it. After the change the first request logs the missing path, records nothing, clears the receiver and ends; the next one tries the resource again.

I do not expect the ordinary run of the story to hit the repeated case, because the steps probably ask for each picture once. It is still a trap for anyone who reorders the steps or lets one of them load a picture ahead of its turn, since that is exactly when a cached name would have to be displayed later. The missing file case needs no reordering at all.

The smallest repair would be to move the assignment and scaling out of the check and leave the rest. That fails because the dictionary has no texture to assign. Reading the resource on each request would also work, but it would give up the single read that the header comment promises. Storing the Texture itself keeps that promise, and it also drops the pointless first load whose result is thrown away by the cast.

Another option would be to remember, per receiver, which name it shows, and skip the assignment when it already matches. I prefer not to track that. Assigning a texture and a scale is cheap, and a second record of the screen state could go stale in the same way as the first one did. Applying the picture unconditionally leaves nothing to get out of step.

The text step is the part that could break by accident. steps2 passes the Label through LoadTexture with strList[0], the name left over from steps1, and relies on that name being cached so that loading is skipped and only the typing effect runs. Once the receiver is checked and a picture is applied on every call, the Label would either be reported for lacking a UITexture or receive a picture it should not have. So that step has to stop going through a picture name and start the typing effect directly, with the same effect type and therefore the same 20 characters per second.

That is why the effect switch becomes a method of its own. LoadTexture calls it after a picture is in place, and steps2 calls it for the Label with no picture involved. The timing of that step does not move: the present coroutine has no waiting yield on its path, so it already runs the effect at once when started. The panel toggles and the 13 second timer after it stay as they are.

For a missing picture I keep the receiver blank rather than leaving the previous picture visible. The present lines already set mainTexture to null before they fail, and an old picture shown under the wrong step would be more misleading than an empty one. The scale stays untouched because there are no dimensions to take. No effect runs either, which matches the present first request, where the exception stops the coroutine before the switch.

The receiver check now comes first and applies to every request. A receiver without UITexture already logs an error and stops on the first request today, but its name is recorded, so a second request silently runs the effect. It will log the same message each time instead, and the name is no longer spoiled for a proper receiver. The message text itself does not need to change.

There are two consequences for the dictionary. It now keeps references to the loaded textures until the object goes away, which is a modest cost for a short opening sequence of a few pictures. RemoveAssetBundle still works by name and still ignores unknown keys, but its comment has to change: removing a name only forces a fresh read, while scaling happens on every request anyway. The header comment and the one on strList also describe the old behaviour and need to follow.

A test should request two pictures of different sizes on one object, request the first again, and check both mainTexture and localScale after each call. A second should use a name with no resource and check that nothing is thrown, that the object has no picture, that no slide starts, and that a later request tries the load again. A third should play through to steps2 and confirm that the Label still types its text and no error about UITexture appears.

@@ -2,8 +2,10 @@
  * Plays the opening story as a timed slideshow. Start maps story image names to the background and
  * world objects and to an entry effect, then calls NextSkip. NextSkip advances a step counter;
  * each step loads images, toggles panels and starts a named Jump timer that calls NextSkip again.
- * Images come from the Texture resources folder and are cached by name, so each is loaded and
- * sized only once; they may slide up or type out through CShowUI. The last step shows the loading
+ * Images come from the Texture resources folder and are cached by name, so each is read only once,
+ * but every request puts the image on its receiver again and sizes the receiver to it. Images may
+ * slide up and the story text types out through CShowUI. An image that cannot be loaded is logged
+ * and leaves its receiver blank. The last step shows the loading
  * indicator, waits for the role-choice resources and destroys this object.
  */
 using UnityEngine;
@@ -41,12 +43,16 @@
 
     private Dictionary<string, GameObject> TextureList = new Dictionary<string, GameObject>();
     private Dictionary<string, effectType> TextureListShow = new Dictionary<string,effectType>();
-    private Dictionary<string, GameObject> assetbundleList = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Story images that were really loaded, by name. Says nothing about which image a receiver
+    /// shows at the moment, because bg and world each take several images in turn.
+    /// </summary>
+    private Dictionary<string, Texture> assetbundleList = new Dictionary<string, Texture>();
     
 
     /// <summary>
-    /// Holds the two image names of the current step; steps2 reuses strList[0] left over from
-    /// steps1.
+    /// Holds the two image names of the current step. steps2 asks for no image, so the names of
+    /// steps1 simply stay here unused.
     /// </summary>
     private string[] strList = new string[2];
 
@@ -118,10 +124,10 @@
 
             case eSteps.steps2:
                 {
-                    // strList[0] still holds story1-1, which steps1 already cached. LoadTexture
-                    // therefore skips loading and only types the Label text out at 20 characters
-                    // per second.
-                    StartCoroutine(LoadTexture(through.transform.FindChild("Label").gameObject,strList[0], effectType._world));
+                    // Only text appears in this step, so the Label gets the typing effect directly,
+                    // at 20 characters per second. It takes no image and needs no UITexture, which
+                    // is why it does not go through LoadTexture.
+                    PlayEffect(through.transform.FindChild("Label").gameObject, effectType._world);
 
                     SetActive(bg, true, skip, false, through, true, world, false,through.transform.FindChild("Trough").gameObject,false);
                     StartCoroutine("Jump",13f);
@@ -195,26 +201,37 @@
 
     private IEnumerator LoadTexture(GameObject _receive, string _name,effectType _type)
     {
-        // Only the first request for a name loads and sizes the image; later requests go straight
-        // to the effect.
-        if (!assetbundleList.ContainsKey(_name))
-        {
-            string url = "Texture/" + _name;
-
-            assetbundleList.Add(_name, Resources.Load(url) as GameObject);
-            UITexture _t = _receive.GetComponent<UITexture>();
-            // A receiver without UITexture ends the coroutine here, so no effect runs either.
-            if (_t == null)
-            {
-                Debug.LogError("_receive gameobject  component<UITexture>() is null");
-                yield break;
-            }
-            Texture t_ = Resources.Load(url) as Texture;
-            _t.material.mainTexture = t_;
-            // Scales the receiver to the texture's pixel size, e.g. a 1024 by 512 image gives
-            // localScale (1024, 512, 1).
-            SetWorldScale(_receive, new Vector3(t_.width, t_.height, 1));
-        }
+        UITexture _t = _receive.GetComponent<UITexture>();
+        // A receiver without UITexture ends the coroutine here, so no effect runs either. The
+        // image is not loaded or cached in that case.
+        if (_t == null)
+        {
+            Debug.LogError("_receive gameobject  component<UITexture>() is null");
+            yield break;
+        }
+
+        // Only the first request for a name reads the image, but every request shows it: the
+        // receiver may have been given another image since the last time.
+        Texture t_ = GetStoryTexture(_name);
+        ShowTexture(_t, t_);
+
+        // Without an image there is nothing to slide in. The receiver stays blank.
+        if (t_ == null)
+        {
+            yield break;
+        }
+
+        PlayEffect(_receive, _type);
+    }
+
+    /// <summary>
+    /// Starts the entry effect on an object that already has its content: _effectY slides an
+    /// image up, _world types the text of a label out, _none does nothing.
+    /// </summary>
+    /// <param name="_receive"></param>
+    /// <param name="_type"></param>
+    private void PlayEffect(GameObject _receive, effectType _type)
+    {
 
         switch (_type)
         {
@@ -233,6 +250,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts an image on its receiver and scales the receiver to the image's pixel size, e.g. a
+    /// 1024 by 512 image gives localScale (1024, 512, 1). If the image is null, the receiver
+    /// loses its previous image and keeps its scale.
+    /// </summary>
+    /// <param name="_t"></param>
+    /// <param name="t_"></param>
+    private void ShowTexture(UITexture _t, Texture t_)
+    {
+        _t.material.mainTexture = t_;
+        if (t_ == null) return;
+
+        SetWorldScale(_t.gameObject, new Vector3(t_.width, t_.height, 1));
+    }
+
     private void SetWorldScale(GameObject _receive,Vector3 _scale)
     {
         _receive.transform.localScale = _scale;
@@ -260,9 +292,31 @@
     /// <param name="_key"></param>
     private void RemoveAssetBundle(string _key)
     {
-        // Unknown keys are ignored. Removing a name makes the next LoadTexture for it load and
-        // scale the image again.
+        // Unknown keys are ignored. Removing a name makes the next LoadTexture for it read the
+        // image from Resources again; what a receiver shows now does not change.
         if (!assetbundleList.ContainsKey(_key)) return;
         assetbundleList.Remove(_key);
     }
+
+    /// <summary>
+    /// Gives the story image of that name, read from the Texture resources folder on the first
+    /// request and from the cache afterwards. Returns null if the image is missing.
+    /// </summary>
+    /// <param name="_name"></param>
+    private Texture GetStoryTexture(string _name)
+    {
+        if (assetbundleList.ContainsKey(_name)) return assetbundleList[_name];
+
+        string url = "Texture/" + _name;
+        Texture t_ = Resources.Load(url) as Texture;
+        // A failed load is not cached, so the next request tries it again.
+        if (t_ == null)
+        {
+            Debug.LogError("story texture is missing: " + url);
+            return null;
+        }
+
+        assetbundleList.Add(_name, t_);
+        return t_;
+    }
 }
